An `AoParameterSet` can only grow. Parameters go in through `AddParameter` or the `Parameters` list, but there is no way to take one out again, to ask how many there are, or to find where a named parameter sits. Code that edits the list directly leaves the removed parameter still pointing back at the set. Asking for a negative position throws instead of returning null, while a too-large position does return null.

The set should support removing parameters by object, by name and by position, clearing them all, counting them and finding a name's position. A removed parameter should no longer point back at the set.

Today the class is an add-only container. `AddParameter` hands the parameter to `AddChildInstance` and, only when that reports a real add, sets `param.ParameterSet = this`. That back-reference is the set's half of a two-way link: a parameter knows which set it belongs to through its `ParameterSet` property. Nothing in the class ever undoes it. A caller who wants a parameter gone has one route: reach into the `Parameters` list and call `Remove` on it. That drops the object from the list, but the parameter still claims to belong to this set. The set's own job, managing its members, is half-finished.

The lookups have the same gap. The string indexer walks `m_parameters` and returns the first parameter whose `Name` equals the given name, or null. A caller who wants to know whether a name exists must fetch the object and compare it with null. A caller who wants its position has to repeat the loop. There is also no count that avoids the `Parameters` getter. That getter creates the list on first read, so merely asking "how many?" allocates a list on an empty set.

The integer indexer has a real inconsistency. Its comment says an index at or beyond `Count` returns null instead of throwing, and the guard is `m_parameters.Count > index`. For a negative index that guard is true, so the call goes straight to `m_parameters[index]` and the list throws. With two parameters, "A" and "B", `this[5]` returns null but `this[-1]` throws `ArgumentOutOfRangeException`. Any new method that resolves a position through the indexer would inherit that throw, so the bounds check has to become `index >= 0 && m_parameters.Count > index` before I build on it.

I want removal to be a method on the set, not an instruction to callers to edit `Parameters`. Only the set knows it must also clear the back-reference. I will add three entry points plus a clear. `RemoveParameter(AoParameter)` is the core and is virtual, like `AddParameter`, so `NVHParameterSet` or `CoCo80ParameterSet` can extend it. `RemoveParameter(string)` resolves the name through the existing first-match rule and delegates to the core. `RemoveParameterAt(int)` works by position. `ClearParameters` empties the set.

The position-based removal does not simply fetch `this[index]` and pass it to `Remove`. `List.Remove` drops the first element that compares equal. If the list ever held the same object twice, it could remove a different slot from the one the caller named. `AddChildInstance` probably prevents duplicates, but the `Parameters` setter accepts any list. So `RemoveParameterAt` uses `RemoveAt(index)` after the indexer confirms the position, and then unlinks.

Unlinking needs care. I only clear `ParameterSet` when it still points at this set. A parameter might have been moved to another set without first being taken out of this list, and then it belongs to that other set. Blindly nulling its back-reference would break that set's link. A small private helper does this check so the single, positional and clear paths all behave the same. All removal methods except `ClearParameters` return a bool, so callers can tell a miss from a hit.

For lookups I will add `IndexOfParameter(string)`, returning the first matching position or -1. The string indexer will be rewritten on top of it, and `ContainsParameter(string)` is just a test on that result. The names carry the word "Parameter" on purpose. Plain `Count` or `IndexOf` could collide with members that `AsamBaseEntity` or the derived sets may already have. `ParameterCount` reads `m_parameters` directly and returns 0 when it is null, so it never triggers the lazy creation in the getter.

Rewriting the string indexer must not change what it returns. The loop in `IndexOfParameter` uses the same `Name == name` string equality and the same first-match order. A null name still matches a parameter whose `Name` is null, as before. An empty or missing list gives -1, which the indexer turns into null, matching the two null branches it has today. One consequence is deliberate: the indexer now reads `m_parameters[index]` only after `IndexOfParameter` has proven the list exists and holds that position, so it cannot dereference a null list.

There is an interaction with the XML side that I am not going to change. `LoadFromXML` fills `parameterIDs` from the stored id string, and `Contians` answers only from that list. Removing a parameter object therefore does not remove its id from `parameterIDs`, just as adding one never added an id. Keeping that separation matters. `Contians` is called with ids that came from the file, and changing its answer would alter behaviour that callers rely on. I will extend its comment to say removal does not touch the id list, so nobody assumes otherwise. `SaveToXML` builds its id string from `Parameters`, so a removed parameter drops out of the saved id list naturally. The stored format stays exactly the same.

Existing callers keep working. `NvhMeasurementQuantity` iterates `Parameters` and checks `Parameters.Count`. `RecordingManager` calls `AddParameter`, and the derived sets call their own `AddParameter` overloads. None of that is touched. The only behavioural difference an existing caller could notice is the negative index on the integer indexer, which now returns null instead of throwing. That matches what the comment already promises for out-of-range positions, and I will reword the comment to cover both ends. The file header also says how parameters get in, so it should now say how they get out and that removal unlinks them.

Worked through with a set holding "A" then "B", each linked back to the set. `RemoveParameter("B")` returns true, `ParameterCount` drops from 2 to 1, `this["B"]` becomes null, and B's `ParameterSet` is null. `RemoveParameter("C")` finds nothing, passes null to the core method, and returns false with the set untouched. `RemoveParameterAt(-1)` and `RemoveParameterAt(2)` both return false, where a direct `this[-1]` used to throw. `ClearParameters` unlinks A and B and leaves an empty list, so `ParameterCount` is 0 and a later `SaveToXML` writes an empty id list.

Tests should pin down several things. The back-reference is cleared on every removal path. A parameter already pointing at another set keeps that link when removed from this one. `IndexOfParameter` returns the first of two same-named parameters. Both negative and too-large indexes return null from the indexer and false from `RemoveParameterAt`. `Contians` still answers from the loaded ids after a removal.

@@ -2,7 +2,8 @@
  * Groups AoParameter objects into a set that can be searched by position or by name, and stores it
  * in XML as a list of parameter ids. Loading reads only those ids into parameterIDs, which
  * Contians checks. The parameter objects themselves are added through AddParameter or the
- * Parameters property.
+ * Parameters property, and taken out again through RemoveParameter, RemoveParameterAt or
+ * ClearParameters, which also unlink each removed parameter from the set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         {
             get
             {
-                // An index at or beyond Count returns null instead of throwing.
-                if (m_parameters != null && m_parameters.Count > index)
+                // An index below zero or at or beyond Count returns null instead of throwing.
+                if (m_parameters != null && index >= 0 && m_parameters.Count > index)
                 {
                     return m_parameters[index];
                 }
@@ -41,23 +42,10 @@
         {
             get
             {
-                if (m_parameters != null && m_parameters.Count > 0)
-                {
-                    // Returns the first parameter whose Name equals name, or null when none
-                    // matches or the list is empty.
-                    foreach (AoParameter p in m_parameters)
-                    {
-                        if (p.Name == name)
-                        {
-                            return p;
-                        }
-                    }
-                    return null;
-                }
-                else
-                {
-                    return null;
-                }
+                // Returns the first parameter whose Name equals name, or null when none
+                // matches or the list is empty.
+                int index = IndexOfParameter(name);
+                return index < 0 ? null : m_parameters[index];
             }
         }
 
@@ -75,6 +63,33 @@
 			}
             set { m_parameters = value; }
         }
+
+        public int ParameterCount
+        {
+            // Reads the field directly so that counting does not create an empty list.
+            get { return m_parameters == null ? 0 : m_parameters.Count; }
+        }
+
+        public int IndexOfParameter(string name)
+        {
+            // Returns the position of the first parameter whose Name equals name, or -1.
+            if (m_parameters != null)
+            {
+                for (int i = 0; i < m_parameters.Count; i++)
+                {
+                    if (m_parameters[i].Name == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsParameter(string name)
+        {
+            return IndexOfParameter(name) >= 0;
+        }
         #endregion
 
         public virtual void AddParameter(AoParameter param)
@@ -86,9 +101,57 @@
             }
         }
 
+        public virtual bool RemoveParameter(AoParameter param)
+        {
+            if (param == null || m_parameters == null || !m_parameters.Remove(param))
+            {
+                return false;
+            }
+            DetachParameter(param);
+            return true;
+        }
+
+        public bool RemoveParameter(string name)
+        {
+            return RemoveParameter(this[name]);
+        }
+
+        public virtual bool RemoveParameterAt(int index)
+        {
+            AoParameter param = this[index];
+            if (param == null)
+            {
+                return false;
+            }
+            m_parameters.RemoveAt(index);
+            DetachParameter(param);
+            return true;
+        }
+
+        public virtual void ClearParameters()
+        {
+            if (m_parameters == null) return;
+            foreach (AoParameter p in m_parameters)
+            {
+                DetachParameter(p);
+            }
+            m_parameters.Clear();
+        }
+
+        private void DetachParameter(AoParameter param)
+        {
+            // Unlinks the parameter only when it still points back at this set, so a parameter
+            // already moved to another set keeps that link.
+            if (param != null && param.ParameterSet == this)
+            {
+                param.ParameterSet = null;
+            }
+        }
+
         public bool Contians(ulong parameterId)
         {
             // Checks only the ids read by LoadFromXML, not the parameters held in m_parameters.
+            // Removing a parameter therefore does not drop its id from this list.
             if (parameterIDs == null) return false;
             return parameterIDs.Contains(parameterId);
         }
